Closing a handle throws on a platform without the Windows native libraries, such as Mono on Linux. CloseHandle and RegCloseKey both let the missing-library exception out to the caller, so a cleanup step can break the code around it even though there is nothing to release. Both should report an ordinary failure through their return value there, and behave exactly as today on Windows.

CloseHandle and RegCloseKey are public extern methods bound directly to kernel32.dll and advapi32.dll. The runtime resolves such an import on the first call. If the library is absent, the call throws DllNotFoundException, and if the library resolves but the function does not, it throws EntryPointNotFoundException. Neither method has a managed body, so nothing can turn that into a return value. Yet both signatures already have a way to report failure: CloseHandle returns a bool, and RegCloseKey returns an int error code.

This matters because these are cleanup calls. The notebook agent tests the result of CloseHandle in an if, and the registry helper returns the result of RegCloseKey directly, so both are written around a return value. CreateFile probably already hands back an invalid handle when kernel32 is missing, which I still have to check. If so, a caller can get through the opening step and then fail on the closing one. I can handle this by making each import private under a Native name and giving the public name a small managed wrapper. The alternative is a try/catch at every call site, which repeats the platform knowledge and is easy to forget. The public names, parameter types and return types stay the same, so existing calls still compile.

Take CloseHandle with new IntPtr(-1) where kernel32 does not exist. Today it throws DllNotFoundException; with the wrapper it returns false, so the agent's if simply is not taken. Take RegCloseKey with IntPtr.Zero where advapi32 does not exist. Today it throws as well; with the wrapper it returns 6, the Win32 code ERROR_INVALID_HANDLE. I prefer 6 to 0 because 0 means success, and no key has been closed. On Windows both wrappers pass the handle through and return whatever the native function returns, including its failures.

The exception filter should stay narrow. Only DllNotFoundException and EntryPointNotFoundException mean that the native function is not there, and anything else should still surface. I also keep SetLastError and the System32 search path on both imports, so Marshal.GetLastWin32Error still works after a real native call. When the library is missing, no native call happens, so the last error says nothing about that false or 6, and I do not try to fake one. RegQueryValueEx remains a direct import: it reads data instead of releasing something, so what it should report without advapi32 is a separate question.

A test on a platform without these libraries should pin down that CloseHandle returns false and RegCloseKey returns 6, both without throwing. On Windows, a test should open a real file handle, close it through CloseHandle and expect true. A raw key handle that no RegistryKey owns should give 0 from RegCloseKey, because closing a handle that a RegistryKey still owns would close it twice.

@@ -46,13 +46,27 @@
             }
         }
 
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool CloseHandleNative(IntPtr handle);
+
         /// <summary>
         /// CloseHandle is meant for handles obtained from CreateFile. Registry key handles must go
-        /// through RegCloseKey.
-        /// </summary>
-        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern bool CloseHandle(IntPtr handle);
+        /// through RegCloseKey. Where kernel32 is not there (Mono), there is nothing to close and
+        /// false is returned.
+        /// </summary>
+        public static bool CloseHandle(IntPtr handle)
+        {
+            try
+            {
+                return CloseHandleNative(handle);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// With asynchronous true, the call returns straight away and the event passed in is
         /// signalled on the next matching change. The watch fires only once, so it has to be
@@ -74,13 +88,29 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern uint RegQueryValueEx(IntPtr hKey, string lpValueName,
         int lpReserved, ref RegistryValueKind lpType, IntPtr lpData, ref int lpcbData);
+        [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int RegCloseKeyNative(IntPtr hKey);
+
+        // Win32 ERROR_INVALID_HANDLE
+        private const int ErrorInvalidHandle = 6;
+
         /// <summary>
         /// This releases a raw key handle. A handle taken from a RegistryKey is still owned by that
-        /// RegistryKey, so closing it here as well closes the same handle twice.
-        /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true)]
-        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        public static extern int RegCloseKey(IntPtr hKey);
+        /// RegistryKey, so closing it here as well closes the same handle twice. Where advapi32 is
+        /// not there (Mono), no key can be closed and ERROR_INVALID_HANDLE is returned.
+        /// </summary>
+        public static int RegCloseKey(IntPtr hKey)
+        {
+            try
+            {
+                return RegCloseKeyNative(hKey);
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+            {
+                return ErrorInvalidHandle;
+            }
+        }
 
         /// <summary>
         /// This replaces the shared helper for every caller in the process, not just the current
